The skill-type row on the regulation confirm window is hard to read. It shows eleven checkboxes with the same weight whether or not the rule permits each type, and nothing says how many are permitted, so a player has to hunt for ticks before a battle.

When the rule is available and has options, types that are not permitted should look clearly faded, with the strength adjustable in the inspector. The rule name should be followed by the permitted and total number of types, for example "(2/11)". That number must always agree with the ticks. Otherwise the name stays plain.

The row does very little with what it knows. It writes the plain rule name, switches every checkbox off through a list, then walks the options and switches on each one it finds in the map. A permitted type and a forbidden type therefore differ only by the tick, and the row never states how many types are allowed. On a confirm window, where the whole point is a quick check, that is a weak presentation.

The cause is that the set of permitted types never exists as a value. It is only implied by which toggles happen to be on once the loop has finished. The name is written before the loop starts, and the loop touches only the toggles it turns on, so neither a count nor a different look for the remaining ones has a natural home. I want the set worked out first, with the name and the checkboxes both drawn from it.

So I collect the permitted types into a set that is emptied and refilled each time data arrives. A value goes in only when the map has a checkbox for it. This keeps the present tolerance for a stray value such as 15, which turns nothing on today, and it makes duplicates collapse by themselves. The size of that set is then exactly the number of ticks the row draws.

Counting item.options directly would be shorter, but it would be wrong in the very cases the existing comment describes. With options 10, 30, 30 and 15, the list holds four entries while only two checkboxes end up ticked. A name claiming four of eleven beside two ticks is worse than no number at all, so the count has to come from the filtered set.

Take that input with the rule available and the name "Types". Under the present lines the name reads "Types", the checkboxes for 10 and 30 are ticked, and the other nine are unticked but drawn just as strongly. Under the new lines the name reads "Types (2/11)", the same two are ticked at full alpha, and the other nine are unticked and drawn at 0.4.

A second input worth following is an available rule whose only option is 15. Today the available toggle is on and the panel is open with nothing ticked, with no hint that this is the real result and not a drawing problem. After the change the toggle and the panel behave the same, but the name reads "Types (0/11)" and all eleven checkboxes are faded. I do not treat this as unavailable, because the rule is marked available and does carry options, and overriding that here would hide information.

When the rule is unavailable, or available with no options, the set stays empty and the name is written without any number. The panel is closed in both cases, as it is today, so a count would refer to checkboxes nobody can see. The condition behind this is already spelled out twice, once for the available toggle and once for the panel. Since the name now needs it as well, I give it a single local, so the three cannot drift apart.

For the fading I use a CanvasGroup on each checkbox object. Its alpha covers everything beneath that object, so a background, a tick and any label under it fade together. Colouring the toggle's own graphics would mean knowing how each one is assembled, and marking toggles as non-interactable would bring in the disabled tint and alter their behaviour as well as their look. Only the alpha is touched.

The prefab probably has no CanvasGroup on these objects, so the component is added the first time one is needed and found again afterwards. That happens while the checkboxes are being drawn, not in Awake, which spares me a second map kept in step with the first. Looking up a component on eleven objects each time a row receives data is a small cost. If a checkbox already carries a CanvasGroup for another purpose, its alpha will now be overwritten, and that should be checked in the prefab.

The strength of the fade belongs in the inspector, because 0.4 is my guess at a readable value and an artist may well disagree. It is a new serialized float limited to the range 0 to 1, and its initializer matters: prefabs saved without the field pick up 0.4 and need no resaving. The existing serialized fields keep their names, so the current references stay attached.

With the set in place, the toggle list has no job left. Its own comment says it exists only to switch everything off before options are applied, and the map already holds the same checkboxes. One pass over the map now gives each checkbox its final state, ticked at full alpha or unticked and faded. Leaving the list would mean two collections to update whenever a type is added, so I remove it and correct the comments that speak of it.

That single pass has one small side effect. Today a checkbox that is on and should stay on is switched off and on again, so its change event can fire twice for no net change. Afterwards it is assigned its final value once and stays quiet. I doubt anything listens to these display checkboxes, but it is worth confirming that no listener depends on the extra events.

Reuse of a row is the edge I care about most, since faded state could leak from one item to the next. Because every checkbox gets both its tick and its alpha on every draw, a type faded for the first item returns to full alpha when the second permits it. I run the pass just before the panel is opened or closed, so the state is already right when the panel appears. The ticks used to be applied after that point, but a toggle stores its value while inactive and shows it on being enabled.

A test should pin the number to the ticks: options 10, 30, 30 and 15 give "(2/11)" with two checkboxes on, and all eleven keys give "(11/11)" with nothing faded. It should feed the same row 10 and then 20, and expect the first to be faded and the second at alpha 1. It should also cover the plain name for an unavailable rule and for empty options, and the case of 15 alone, where the panel stays open with a zero count.

@@ -1,9 +1,9 @@
 /*
  * Draws a regulation row whose options hold skill-type values, showing them as eleven checkboxes
- * instead of a formatted value. Awake builds a list of the toggles for resetting, plus a map from
- * skill type to toggle. SetData shows or hides the row like its base class, then clears every
- * toggle and turns on those whose skill type appears in options. The toggle panel is shown only
- * when the rule is available and has options.
+ * instead of a formatted value. Awake builds a map from skill type to toggle. SetData shows or hides
+ * the row like its base class, then turns on the toggles whose skill type appears in options, turns
+ * off and fades the others, and writes the number of permitted types after the rule name. The number
+ * and the toggle panel are shown only when the rule is available and has options.
  */
 using System.Collections.Generic;
 using Main.Common;
@@ -39,39 +39,25 @@
         private Toggle tglSkillType11;  
         [SerializeField]
         private GameObject objTogglePanel;
+        // Alpha of a checkbox whose skill type the rule does not permit.
+        [SerializeField, Range(0f, 1f)]
+        private float notPermittedAlpha = 0.4f;
         #endregion
 
         #region member
-	    /// <summary>
-	    /// Used only to switch every checkbox off before options are applied.
-	    /// </summary>
-	    private List<Toggle>    tggleList;
+        // Skill types of the current item that have a checkbox. Refilled by SetData.
+        private readonly HashSet<int> permittedTypes = new HashSet<int>();
         // Key: skillType
         private Dictionary<int, Toggle> tglSkillMap;
         #endregion
 
         /// <summary>
-        /// SetData relies on both collections, so they are built here, after the base Awake.
+        /// SetData relies on the skill-type map, so it is built here, after the base Awake.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
             // タイプチェックボックス
-            tggleList = new List<Toggle>()
-            {
-                tglSkillType01,
-                tglSkillType02,
-                tglSkillType03,
-                tglSkillType04,
-                tglSkillType05,
-                tglSkillType06,
-                tglSkillType07,
-                tglSkillType08,
-                tglSkillType09,
-                tglSkillType10,
-                tglSkillType11,
-            };
-
             // Keys run from 10 to 110 in steps of 10, the same values CardFilter's skill-type
             // toggles write.
             tglSkillMap = new Dictionary<int, Toggle>()
@@ -97,6 +83,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns the CanvasGroup of a checkbox, adding one when it has none yet.
+        /// </summary>
+        private static CanvasGroup GetOrAddCanvasGroup(Toggle toggle)
+        {
+            var group = toggle.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = toggle.gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
         public override void SetData(BattleRegulationConfirmItem item)
         {
             Item = item;
@@ -114,38 +113,58 @@
                 {
                     this.gameObject.SetActive(true);
                 }            
-                txtName.text = item.name;
                 var hasOption = !item.options.IsNullOrEmpty();
                 // Available with no options counts as unavailable here: the toggle stays off and
                 // the panel below stays hidden.
-                tglAvailable.isOn = item.available && hasOption;
+                var showTypes = item.available && hasOption;
+                CollectPermittedTypes(item, showTypes);
+                txtName.text = showTypes
+                    ? string.Format("{0} ({1}/{2})", item.name, permittedTypes.Count, tglSkillMap.Count)
+                    : item.name;
+                tglAvailable.isOn = showTypes;
                 imgCaution.SetActive(item.notSatisfy);
 
-                // リセット
-                tggleList.ForEach( t => t.isOn = false);
+                // チェックと濃淡
+                ApplyPermittedTypes();
                 
                 // 表示判定
-                objTogglePanel.SetActive(item.available && hasOption);
+                objTogglePanel.SetActive(showTypes);
 
-                // 簡易バリデーション敵なやつ
-                if(item.available == true)
-                {
-                    if( hasOption)
-                    {
-                        // Each option value is looked up in the map; a value with no toggle, such
-                        // as 15, turns nothing on, and duplicates just set the same toggle twice.
-                        item.options.ForEach(skilltype => {
-                            if (HashMap.Get(tglSkillMap, skilltype) != null)
-                            {
-                                HashMap.Get(tglSkillMap, skilltype).isOn = true;
-                            }
-                        });
-                    }
-                }
                 // 条件満たしてない
                 imgCaution.SetActive(item.notSatisfy);
             }
         }
 
+        /// <summary>
+        /// Refills permittedTypes. A value with no toggle, such as 15, is left out and duplicates
+        /// count once, so the number in the name always matches the ticks.
+        /// </summary>
+        private void CollectPermittedTypes(BattleRegulationConfirmItem item, bool showTypes)
+        {
+            permittedTypes.Clear();
+            if (!showTypes)
+            {
+                return;
+            }
+            item.options.ForEach(skilltype => {
+                if (tglSkillMap.ContainsKey(skilltype))
+                {
+                    permittedTypes.Add(skilltype);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Turns on the permitted toggles, turns off and fades all the others.
+        /// </summary>
+        private void ApplyPermittedTypes()
+        {
+            foreach (var pair in tglSkillMap)
+            {
+                var permitted = permittedTypes.Contains(pair.Key);
+                pair.Value.isOn = permitted;
+                GetOrAddCanvasGroup(pair.Value).alpha = permitted ? 1f : notPermittedAlpha;
+            }
+        }
     }
 }
